Choosing a new gym image works only through the button and its file dialog, so a user with the picture already open in a folder window has to browse to it again. Let the user drag a single image file (jpg, jpeg, png, gif or bmp) onto the image area, with the same effect as picking it. Anything else should be refused, and an unreadable image should produce a message.

Today the only way into the image change is the click handler on btChangeImage, which calls ChangeImage. That method shows dlgOpenImage and, on OK, loads the file, puts it into picGymImage and sets _imageChanged. None of the handlers wired beside it deals with dragging, so a file dragged from a folder window has no route to that code. The loading step also sits inside the dialog branch, so nothing else can reuse it as it stands.

I move the loading into an overload of ChangeImage that takes a file name, and both the dialog and the drop go through it. Keeping the name is deliberate: _imageChanged is still set in ChangeImage and nowhere new, so whatever relies on that flag when the page is saved should treat a dropped image like a picked one. The order also stays: if Image.FromFile throws, neither the picture nor the flag has been touched. I put the drop target on pnlGymImage rather than on picGymImage, because a picture box does not offer AllowDrop as an ordinary property, and a drag over a child that is not a drop target itself goes to its parent.

The check on the dragged data lives in one helper used by both DragEnter and DragDrop, so the cursor and the outcome cannot disagree. It wants exactly one file with a known image extension, compared without regard to case. Dragging C:\fotos\logo.PNG over the picture does nothing at present; with the change the effect is Copy, and dropping it shows the image and sets _imageChanged to true. Dragging treino.pdf, or two png files together, gives None, so the drop is refused and the current picture stays. Dragged text carries no file list, so the cast yields null and it is refused as well.

An extension says nothing about the content, so a damaged jpg still gets as far as Image.FromFile and throws. In the dialog path I let that exception travel as it does now. In a drop handler it would probably get lost on its way back to the source of the drag, and the user would see nothing happen, so there I catch it and show a message box. I use a text of my own because Image.FromFile reports an unsupported format as an out of memory error, which would mislead. The folder window probably waits until that box is closed, which I accept for a rare case.

A test should pin down that one file with each accepted extension, in upper or lower case, is allowed, and that two files, another extension or plain text are not. It should also check that a corrupt image leaves both the picture and _imageChanged as they were. Picking through the dialog needs one check too, since it now passes through the shared overload. Drag and drop needs a single-threaded apartment, which the file dialog already requires, so I expect no new demand on the host, though that is worth confirming by opening the page once.

@@ -150,6 +150,12 @@
 			btChangeLogin.Click += (sender, args) => ChangeLogin();
 			btChangeImage.Click += (sender, args) => ChangeImage();
 		    btResyncAll.Click += delegate { ResyncAll(); };
+
+			// picGymImage fills the panel and is no drop target itself, so a file dragged over the
+			// picture reaches the panel.
+			pnlGymImage.AllowDrop = true;
+			pnlGymImage.DragEnter += (sender, args) => args.Effect = GetDroppedImageFile(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			pnlGymImage.DragDrop += (sender, args) => DropImage(args);
 		}
 
 		private void ResyncAll()
@@ -190,10 +196,40 @@
 		private void ChangeImage()
 		{
 			if (dlgOpenImage.ShowDialog() == DialogResult.OK) {
-				var imgOpen = Image.FromFile(dlgOpenImage.FileName);
-				picGymImage.Image = imgOpen;
-				_imageChanged = true;
-			}
+				ChangeImage(dlgOpenImage.FileName);
+			}
+		}
+
+		private void ChangeImage(string fileName)
+		{
+			var imgOpen = Image.FromFile(fileName);
+			picGymImage.Image = imgOpen;
+			_imageChanged = true;
+		}
+
+		private void DropImage(DragEventArgs args)
+		{
+			string fileName = GetDroppedImageFile(args);
+			if (fileName == null) return;
+			try {
+				ChangeImage(fileName);
+			}
+			catch (Exception) {
+				MessageBox.Show(this, "Não foi possível abrir a imagem selecionada.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless exactly one file with an image extension is
+		/// being dragged.
+		/// </summary>
+		private static string GetDroppedImageFile(DragEventArgs args)
+		{
+			var files = args.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			var extensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+			bool isImage = Array.Exists(extensions, ext => files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+			return isImage ? files[0] : null;
 		}
 
 		private void ChangeLogin()
